Interstitial ads can currently be shown back to back with no gap. Whenever the game asks whether an ad is ready and then shows one, it gets an ad as soon as either source has one loaded, even if another interstitial closed seconds earlier. That annoys players and can break ad network placement rules. I want a way for the game to set a minimum number of seconds between interstitials, exposed as `AdsHelper.minSecondsBetweenInterstitials`. Inside that window the helper should report no interstitial ready and refuse to show one. Rewarded videos must not be affected, and when no interval is set the behaviour should stay exactly as it is today.

Today `IsThereAnyAdsReady` returns true when the default Unity placement is ready or when the AdMob `interstitial` exists and reports `IsLoaded()`. `ShowAds` runs the same two checks and shows whichever source is ready first. Nothing records when an interstitial was last shown, so nothing can hold one back. The gameplay scene checks `IsThereAnyAdsReady()` and then calls `ShowAds()`, and it calls `LoadInterstitialIfNeeded()` after a close. With Unity Ads usually having an ad ready, every trip through that code path produces an ad.

The helper needs two pieces of state. One is a configurable minimum interval. The other is the time of the last interstitial show. I make the interval a public static float, `minSecondsBetweenInterstitials`, defaulting to 0. That matches how `completedAdmobRewarded` is already exposed, and it lets the game set the value before `GetSingleton` creates the instance. The timestamp is a private instance field, `lastInterstitialShowTime`, starting at -1 to mean that nothing has been shown yet. A private helper, `IsInterstitialIntervalOver`, returns true when the interval is zero or less, when the timestamp is still negative, or when enough time has passed.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set the time scale to zero on a game-over or pause screen, which is exactly where interstitials tend to be shown. With scaled time the gap would never elapse while paused. Real time avoids that, and `UnityEngine` is already imported, so nothing new is needed.

The guard goes into both `IsThereAnyAdsReady` and `ShowAds`. Guarding only the check would leave `ShowAds` callable directly inside the window. Guarding only the show would make the check claim an ad is ready when the show then refuses. That mismatch would probably leave the scene showing its "ad coming" state with no ad behind it. In `ShowAds` I record the timestamp right after each of the two `Show()` calls, on both the Unity and the AdMob branch, so the return value still means "an ad was started." I considered recording on close instead, but the Unity interstitial call passes no result callback, so only the AdMob branch could do that. Stamping at show time treats both sources the same. Both doc comments get a sentence about the interval so they stay true.

`IsThereAnyRewardedAdsReady` and `ShowRewardedAds` stay untouched. Rewarded videos are started by the player in exchange for coins, and throttling them would only block a reward the player asked for. `IsThereAnyAdsSupport` also stays as it is, because it describes whether a source exists, not whether an ad may be shown now.

As an example, take `minSecondsBetweenInterstitials` = 60 with an interstitial shown when real time reads 100. At 130, today both calls would return true and show a second ad. With the new lines, 130 − 100 = 30, which is below 60, so both return false. At 160 the difference is exactly 60, the comparison is `>=`, and an ad may show again. With the default of 0, the helper returns true immediately and every result matches today's, so existing callers see no difference unless they opt in.

There is one edge to check. The test host resets `AdsHelper.singleton` to null and clears `completedAdmobRewarded`. The timestamp lives on the instance, so it resets along with the singleton. The static interval survives, though, so the host probably should also set `minSecondsBetweenInterstitials` back to 0 between tests. A negative interval behaves like zero, which is a safe reading of a bad value.

Tests should pin down four things. With the interval at 0, ready and show behave as today. Right after a successful `ShowAds`, a positive interval makes both calls return false. Once the interval has passed, they return true again. A rewarded show never moves the interstitial timestamp. The first interstitial of a session must also never be blocked, which is what the negative starting timestamp guarantees.

@@ -43,6 +43,16 @@
 	private bool admobInterstitialRefreshNeeded = true;
 	private bool admobRewardedRefreshNeeded = true;
 	
+	/// <summary>
+	/// Minimum number of seconds between two interstitial shows. Zero, the default, means no limit.
+	/// Static like completedAdmobRewarded, so it can be set before GetSingleton is called.
+	/// </summary>
+	public static float minSecondsBetweenInterstitials = 0f;
+	/// <summary>
+	/// Real time of the last interstitial show, or a negative value when none has been shown yet.
+	/// </summary>
+	private float lastInterstitialShowTime = -1f;
+	
 
 	private InterstitialAd interstitial;
 	
@@ -105,9 +115,13 @@
 	}
 	
 	/// <summary>
-	/// Returns true if the default Unity placement is ready or an AdMob interstitial is loaded.
+	/// Returns true if the default Unity placement is ready or an AdMob interstitial is loaded, and
+	/// the minimum interval since the last interstitial has passed.
 	/// </summary>
 	public bool IsThereAnyAdsReady() {
+		if (!IsInterstitialIntervalOver()) {
+			return false;
+		}
 		if (Advertisement.isSupported && Advertisement.IsReady()) {
 	        return true;
 	    } else if (interstitial != null && interstitial.IsLoaded()) {
@@ -128,14 +142,20 @@
 	}
 	
 	/// <summary>
-	/// Returns whether an ad was started, not whether it was watched.
+	/// Returns whether an ad was started, not whether it was watched. Returns false without
+	/// showing anything while the minimum interval since the last interstitial has not passed.
 	/// </summary>
 	public bool ShowAds() {
+		if (!IsInterstitialIntervalOver()) {
+			return false;
+		}
 	    if (Advertisement.isSupported && Advertisement.IsReady()) {
 	        Advertisement.Show();
+			lastInterstitialShowTime = Time.realtimeSinceStartup;
 			return true;
 	    } else if(interstitial != null && interstitial.IsLoaded()) {
 	        interstitial.Show();
+			lastInterstitialShowTime = Time.realtimeSinceStartup;
 			return true;
 	    }
 		
@@ -182,6 +202,17 @@
 	    return false;
 	}
 	
+	/// <summary>
+	/// True when no interval is set, no interstitial has been shown yet, or enough real time has
+	/// passed since the last one. Real time is used so a paused game (time scale zero) still counts.
+	/// </summary>
+	private bool IsInterstitialIntervalOver() {
+		if (minSecondsBetweenInterstitials <= 0f || lastInterstitialShowTime < 0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialShowTime >= minSecondsBetweenInterstitials;
+	}
+	
 	private void HandleShowResult(ShowResult result) {
         // The callback runs only for a video watched to its end, and is cleared so a later result
         // cannot reward twice.
